There is no ready way to ask saved battle data how far a player has got. To show how many moves are unlocked, how many move set upgrades are done, or how many herds a scene holds and how many of those are beaten, code must either load the records into live objects or pick through raw fields, including a scene kept as a bare number. We want those totals available directly from the saved records, with scenes given as SceneTag. Asking must not load or alter any record, and what is saved and loaded today must stay the same.

The three record types here already hold everything a progress summary needs. A set move record carries hasBeenUnlocked, a move set record carries numberOfUpgradesDone, and a herd record carries its defeat flag and its scene tag. What they lack is any way to be asked a question. The only behaviour they offer is Save and Load, and the header comment says each Load fills the given object or a new one and marks the record loaded. That is a heavy and lasting step when all someone wants is a number for a save slot or a progress page.

The marking matters more than the cost. If a summary loads a record with no target just to look at a flag, the record is then marked as loaded, and a later load that supplies the real target probably does nothing. So the totals must come from the stored fields alone. Those fields are public, and a caller could write the loops by hand, but then every caller has to know that the herd's scene is an int which stands for a SceneTag. I would rather keep that knowledge beside the field.

I put one static count on each record type, next to the fields it reads. CountUnlocked goes through set move records and counts those with hasBeenUnlocked. CountUpgrades sums numberOfUpgradesDone over move set records. CountInScene counts herd records for a given SceneTag, with an optional defeatedOnly argument, so the same call gives both halves of a "beaten out of total" line. The scene test sits in a small IsInScene method on the herd record, which is useful by itself when someone wants to pick out records and not count them.

Each count takes an IEnumerable of its own record type. NewSaveManager keeps herd records in a public List<HerdLog_Save> called listOfHerdLog, so that list can be passed as it stands, and so can an array or a filtered sequence. The alternative is to have the counts fetch the current save data themselves, but that ties them to whichever save is active, while a slot screen probably wants to look at several. Taking the records as an argument also makes the counts easy to check without a save manager. It needs the System.Collections.Generic import and nothing else.

I make these methods and not properties on purpose. I do not know from here which serializer writes the records, and some serializers write out public getters. A method adds nothing to the stored data under any of them, so existing saves keep their shape. No field is added, renamed or retyped either, and Save and Load need no change.

Take three set move records whose hasBeenUnlocked values are true, false and true. At present there is no call that answers the question; with CountUnlocked the answer is 2. For herds, take three records with sceneIExistIn of 3, 3 and 5 and defeated of true, false and true. CountInScene with (SceneTag)3 gives 2, and with defeatedOnly set to true it gives 1, because the beaten herd in scene 5 is left out by the scene test. An empty sequence gives 0 from all three counts.

One limit deserves to be understood: CountUnlocked counts records, not distinct moves. If two move sets each hold the same move unlocked, that is two set move records and counts as 2. That matches the way unlocking is stored, per set move, so I do not try to merge by moveObj. IsInScene casts the tag to int before comparing, so it depends on the enum's numbering, which follows from the scene tag being kept as an int.

Tests should pin the two examples above, the empty case, and a sum over several move set records, including one with zero upgrades. The most valuable check is that a record is still not marked as loaded after it has been counted, and that loading it afterwards into a supplied target still fills that target. The header comment also needs a line about the counts, since it describes what these records do.

@@ -5,7 +5,9 @@
  * keeps its name, its OobletStats as an int array, its defeat flag, its scene tag as an int and
  * its grouping numbers. Each Save skips sources already saved and stores the index from SaveThis
  * on the source; each Load fills the given object or a new one and marks the record loaded.
+ * The static counts read progress straight from saved records and load none of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace OobSave
@@ -17,6 +19,17 @@
         public bool hasBeenUnlocked;
         public int currentLevel;
 
+        // Counts set move records, so a move unlocked in two sets counts twice.
+        public static int CountUnlocked(IEnumerable<BattleMoveSetSetMove_Save> records)
+        {
+            int count = 0;
+            foreach (BattleMoveSetSetMove_Save record in records)
+            {
+                if (record.hasBeenUnlocked) { count++; }
+            }
+            return count;
+        }
+
         public override void Save(NewSaveManager sm, SaveableClass source)
         {
             if (source.isSaved) { return; }
@@ -60,6 +73,17 @@
         public string notes;
         public int numberOfUpgradesDone;
         public string name;
+
+        // Adds up the upgrades done over all the given move set records.
+        public static int CountUpgrades(IEnumerable<BattleMoveSet_Save> records)
+        {
+            int count = 0;
+            foreach (BattleMoveSet_Save record in records)
+            {
+                count += record.numberOfUpgradesDone;
+            }
+            return count;
+        }
 
         public override void Save(NewSaveManager sm, SaveableClass source)
         {
@@ -135,6 +159,25 @@
         public int radiusGrp;
         public int battleSize;
 
+        // Compares by numeric value, the form in which the scene tag is saved.
+        public bool IsInScene(SceneTag scene)
+        {
+            return sceneIExistIn == (int)scene;
+        }
+
+        // Counts the herds saved for a scene, or only the defeated ones among them.
+        public static int CountInScene(IEnumerable<HerdLog_Save> records, SceneTag scene, bool defeatedOnly = false)
+        {
+            int count = 0;
+            foreach (HerdLog_Save record in records)
+            {
+                if (!record.IsInScene(scene)) { continue; }
+                if (defeatedOnly && !record.defeated) { continue; }
+                count++;
+            }
+            return count;
+        }
+
         public override void Save(NewSaveManager sm, SaveableClass source)
         {
             if (source.isSaved) { return; }
